The nine connector lines on the site map panel each spell out the same offset arithmetic: 30 left and 20 above the button for the start, 5 and 5 for the end. Adjusting the look of the connectors means changing four numbers in nine places, and a missed one leaves a single line crooked with nothing to flag it. The shape of a connector should be stated once and apply to every button. The panel must look exactly as it does today: same buttons, same drawing order, same colour and same end points.

The paint handler creates one blue pen and then makes nine `DrawLine` calls, for `btnMonitor` through `btnMeal`. Every call has the same form: it reads the button's `Location` four times, subtracts 30 and 20 to get the start, and subtracts 5 and 5 to get the end. The only thing that differs between the calls is which button is read. That comes to 36 offsets that must agree for the map to look even, and only a comment above the block says that they do.

The cause is simply that the shape of a connector has no home of its own. It is a single visual decision, but it exists only as literals copied per button. Someone who wants a longer line has to find all nine copies, and someone adding a tenth button has to copy two long lines and replace the button name four times. Getting one of those four names wrong would still compile and would draw a line that mixes the positions of two buttons.

I want one small private method that takes the graphics object, the pen and the corner point, and does the subtraction. The handler then becomes nine short calls, each naming its button once. The offsets become three constants: `ConnectorStartLeft` at 30, `ConnectorStartUp` at 20 and `ConnectorGap` at 5. One gap constant is enough because the end point uses 5 on both axes in all nine calls, and a reader sees it as the distance left free before the corner.

I pass a `Point` and not the button. The drawing needs nothing but the location, and the present code already feeds `Location.X` and `Location.Y` into `Point` arithmetic, so this asks nothing new of the button types. Walking the panel's child controls would be shorter still, but it would draw a connector to anything that sits on the panel, including controls that have none today, and it would tie the drawing order to the child order. Nine explicit calls keep the choice of buttons and their order plain to see.

Take a button at (100, 50). Today its call draws from (100 - 30, 50 - 20), which is (70, 30), to (100 - 5, 50 - 5), which is (95, 45). With the method, the corner (100, 50) goes in, and the same subtractions through the constants give (70, 30) and (95, 45). A button close to the panel's edge, say at (10, 8), gives a start of (-20, -12) and an end of (5, 3) in both forms. The start lies outside the panel, so only the part inside it shows, and I add no clamping because that would change the picture.

The positions are still read inside the paint handler on every repaint, so a button that moves takes its line along as before. I keep that remark in the handler, where it explains why nothing is stored, and move the worked example next to the arithmetic it describes. The summary at the top of the file gains a sentence saying where the shape is set. The pen is still created per paint and never disposed explicitly; that is a question of lifetime and not of repetition, so I leave it as it is.

Nothing changes for the rest of the program. The main form creates this control with a parameterless constructor and holds it in a field, and neither is affected. The new method and constants are private, and the paint handler keeps its name and signature, which matters because the event is probably wired up by name in the designer part of the class.

A test would have to work on the rendered result, since the method is private. Drawing the panel to a bitmap before and after and comparing the pixels would pin down all nine lines at once. It would also be worth moving one button and checking that its line starts 30 left and 20 above the new position and stops 5 short on both axes, while the other eight stay where they are.

@@ -1,6 +1,7 @@
 /*
  * Draws short diagonal connector lines on the site map panel, each pointing at the top-left corner
- * of one of the navigation buttons. Clicking the enter picture reuses the search box's key
+ * of one of the navigation buttons. All lines share one shape, set by the Connector constants.
+ * Clicking the enter picture reuses the search box's key
  * handler. Disposing releases the designer's component container before the base control.
  */
 using System.Drawing;
@@ -15,34 +16,28 @@
     /// </summary>
     public partial class ucSiteMapView : UserControl , IBasicStyle
     {
+        // Shape of a connector line, in pixels relative to a button's top-left corner.
+        private const int ConnectorStartLeft = 30;
+        private const int ConnectorStartUp = 20;
+        // Space left free between the end of the line and the corner, on both axes.
+        private const int ConnectorGap = 5;
 
 
         private void pnlSiteMap_Paint(object sender, PaintEventArgs e)
         {
             // One pen in the blue line color is shared by all nine connector lines.
             Pen p = new Pen(Color.FromArgb(2, 115, 181));
-            // Each line runs from 30 px left and 20 px above a button's Location to 5 px left and
-            // 5 px above it. For example, a button at (100, 50) gets a line from (70, 30) to (95,
-            // 45). The lines are computed from live button positions, so moving a button in the
+            // The lines are computed from live button positions, so moving a button in the
             // designer moves its line too.
-            e.Graphics.DrawLine(p, new Point(this.btnMonitor.Location.X - 30, this.btnMonitor.Location.Y - 20),
-                                    new Point(this.btnMonitor.Location.X - 5, this.btnMonitor.Location.Y - 5));
-            e.Graphics.DrawLine(p, new Point(this.btnTerminal.Location.X - 30, this.btnTerminal.Location.Y - 20),
-                                    new Point(this.btnTerminal.Location.X - 5, this.btnTerminal.Location.Y - 5));
-            e.Graphics.DrawLine(p, new Point(this.btnEmployee.Location.X - 30, this.btnEmployee.Location.Y - 20),
-                                   new Point(this.btnEmployee.Location.X - 5, this.btnEmployee.Location.Y - 5));
-            e.Graphics.DrawLine(p, new Point(this.btnVisitor.Location.X - 30, this.btnVisitor.Location.Y - 20),
-                                   new Point(this.btnVisitor.Location.X - 5, this.btnVisitor.Location.Y - 5));
-            e.Graphics.DrawLine(p, new Point(this.btnBlacklist.Location.X - 30, this.btnBlacklist.Location.Y - 20),
-                                   new Point(this.btnBlacklist.Location.X - 5, this.btnBlacklist.Location.Y - 5));
-            e.Graphics.DrawLine(p, new Point(this.btnAccess.Location.X - 30, this.btnAccess.Location.Y - 20),
-                                   new Point(this.btnAccess.Location.X - 5, this.btnAccess.Location.Y - 5));
-            e.Graphics.DrawLine(p, new Point(this.btnMap.Location.X - 30, this.btnMap.Location.Y - 20),
-                                   new Point(this.btnMap.Location.X - 5, this.btnMap.Location.Y - 5));
-            e.Graphics.DrawLine(p, new Point(this.btnTNA.Location.X - 30, this.btnTNA.Location.Y - 20),
-                                   new Point(this.btnTNA.Location.X - 5, this.btnTNA.Location.Y - 5));
-            e.Graphics.DrawLine(p, new Point(this.btnMeal.Location.X - 30, this.btnMeal.Location.Y - 20),
-                                   new Point(this.btnMeal.Location.X - 5, this.btnMeal.Location.Y - 5));
+            DrawConnector(e.Graphics, p, this.btnMonitor.Location);
+            DrawConnector(e.Graphics, p, this.btnTerminal.Location);
+            DrawConnector(e.Graphics, p, this.btnEmployee.Location);
+            DrawConnector(e.Graphics, p, this.btnVisitor.Location);
+            DrawConnector(e.Graphics, p, this.btnBlacklist.Location);
+            DrawConnector(e.Graphics, p, this.btnAccess.Location);
+            DrawConnector(e.Graphics, p, this.btnMap.Location);
+            DrawConnector(e.Graphics, p, this.btnTNA.Location);
+            DrawConnector(e.Graphics, p, this.btnMeal.Location);
         }
 
         private void picEnter_MouseClick(object sender, MouseEventArgs e)
@@ -50,6 +45,14 @@
             // Sends the carriage-return character that an Enter key press produces, so clicking
             // the picture goes through the same handler as typing in the search box.
             this.txtSearch_KeyPress(this, new KeyPressEventArgs('\r'));
+        }
+
+        // Draws the line that points at the given top-left corner. For example, a corner at
+        // (100, 50) gets a line from (70, 30) to (95, 45).
+        private static void DrawConnector(Graphics g, Pen pen, Point corner)
+        {
+            g.DrawLine(pen, new Point(corner.X - ConnectorStartLeft, corner.Y - ConnectorStartUp),
+                            new Point(corner.X - ConnectorGap, corner.Y - ConnectorGap));
         }
 
         protected override void Dispose(bool disposing)
